In the private input form that FdtMessageBox opens when an edit value is given, the typed text is converted and returned no matter which button closes the form. If the user presses Cancel, Abort or No after typing something that does not convert, the form comes back with a warning instead of closing. If the text does convert, the rejected value is handed back as if it had been confirmed. Rejecting the dialog should close it at once and leave the edit value at the default. Only buttons that accept the input should validate and return the text.

The private path of FdtMessageBox opens a PrivateUserForm and shows it in a while loop. After every ShowDialog it sets bFinished to true and switches on the warning. It then converts dlg.GetDialogData() to the boxed type of defaultEditValue inside a try block. If the conversion throws, the catch traces the exception, resets the input to the default text and clears bFinished, so the form is shown again. The comment above the loop already says that the conversion runs whatever button was pressed, Cancel included. That is the weakness I want to remove.

Two visible faults come from this. Take an int default of 10 with the OK/Cancel group. The user types "abc" and presses Cancel. Convert.ToInt32 throws, the exception is traced, the text is reset to "10", and the form reappears with a warning. The user has to press Cancel a second time to get out. The call then returns CODE_BUTTON_CANCEL with resultEditValue 10. Now suppose the user types "25" and presses Cancel. The conversion succeeds, the loop ends, and the call returns CODE_BUTTON_CANCEL with resultEditValue 25. A caller that reads the out value without checking the button gets a number the user explicitly threw away.

What I want is simple. A button that rejects the input ends the dialog at once and leaves resultEditValue at defaultEditValue, which it already holds from the assignment at the top of the method. Buttons that accept the input keep today's behaviour: convert, and on failure reset and show the form again.

I will put the decision in a small private static helper that maps a DialogResult to whether the typed text is taken. OK, Yes, Retry and Ignore accept. Cancel, Abort, No and anything else, including None, reject.

Ignore is the only debatable one. In an abort/retry/ignore question it means "carry on", so treating the entered value as meant seems right. Retry means trying again with what was entered, so it accepts too.

Defaulting to reject for unlisted results is the safe side. ShowDialog closed through the window frame probably reports Cancel, and a value nobody confirmed should not leak out.

In the loop I place the check right after dlg.ShowWarning(true). If the result rejects the input, a continue is enough. bFinished has just been set to true, so the while condition fails and the loop ends without touching resultEditValue.

I prefer this to wrapping the whole try/catch in an if block. That would re-indent every conversion line, and those lines already mix tabs and spaces. A guard keeps the conversion code exactly as it is. Calling ShowWarning on the last showing is harmless, because the form is never shown again after a rejecting button.

The button mapping after the loop stays as it is. returnValue still holds the last result, so Cancel still becomes CODE_BUTTON_CANCEL, Abort becomes CODE_BUTTON_ABORT and No becomes CODE_BUTTON_NO.

With the new lines the first example gives one showing and no traced exception, and returns CODE_BUTTON_CANCEL with resultEditValue 10. The second example returns CODE_BUTTON_CANCEL with resultEditValue 10 instead of 25. Typing "25" and pressing OK still returns CODE_BUTTON_OK with the int 25. Typing "abc" and pressing OK still traces, resets to "10" and shows the form again with the warning.

Some cases stay outside the change. The container path never reads an edited value, so it is untouched. So are the two overloads without a default edit value, since they never reach the form. A string default has no conversion that can fail. The change still matters there, because a cancelled string prompt now returns the default text instead of whatever was typed.

Two comments need mending. The loop comment must say that only accepting buttons trigger the conversion and that Cancel, Abort and No close the form at once. The note at the top of the method must say that a rejecting button on the private form also leaves resultEditValue equal to defaultEditValue. The "Results not mapped here" comment and the warning comment remain accurate.

A test should pin down several things, each against a form that returns a chosen DialogResult:
- a cancelled form with unconvertible text is shown only once and yields Cancel with the default;
- a cancelled form with convertible text still yields the default;
- No in a yes/no group and Abort in an abort/retry/ignore group behave like Cancel;
- OK, Yes, Retry and Ignore still convert, and still re-show after a bad entry.

@@ -76,7 +76,9 @@
 		public MSGBOXBTN FdtMessageBox(string strCaption, string strText, MSGBOXTYPE msgBoxType, MSGBOXBTNGROUP msgBoxBtnGroup, MSGBOXBTN btnDefault, object defaultEditValue, out object resultEditValue)
 		{
 			// If neither the private form nor a container dialog is used, the result is btnDefault
-			// and resultEditValue equals defaultEditValue.
+			// and resultEditValue equals defaultEditValue. The private form also leaves
+			// resultEditValue at defaultEditValue when it is closed with a button that rejects
+			// the input (Cancel, Abort or No).
 			MSGBOXBTN retVal = btnDefault;
             resultEditValue = defaultEditValue;
 			if (defaultEditValue != null && _DTMModule.IsPrivateDialogEnabled)
@@ -167,9 +169,10 @@
                 dlg.Text = _DTMModule.DtmDeviceName;
                 bool bFinished = false;
                 DialogResult returnValue = DialogResult.None;
-                // The form is shown again until the text converts to the boxed type of
-                // defaultEditValue. After a failed conversion the input is reset to the default
-                // text. The conversion runs whatever button was pressed, Cancel included.
+                // After a button that accepts the input, the form is shown again until the text
+                // converts to the boxed type of defaultEditValue. After a failed conversion the
+                // input is reset to the default text. Cancel, Abort and No close the form at once
+                // and keep defaultEditValue, whatever the text holds.
                 while (!bFinished)
                 {
 				    returnValue = dlg.ShowDialog();
@@ -177,6 +180,10 @@
 				    // This is set only after the first showing, so it affects the repeated
 				    // showings.
 				    dlg.ShowWarning(true);
+                    // A rejected input is neither converted nor validated. bFinished is already
+                    // true, so the loop ends here and resultEditValue keeps the default.
+                    if (!IsInputAccepted(returnValue))
+                        continue;
                     try
                     {
                         // A default of a type not listed here, such as decimal or bool, leaves
@@ -381,6 +388,25 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Tells whether the button that closed the private form takes the entered text.
+		/// OK, Yes, Retry and Ignore accept it. Cancel, Abort, No and any other result,
+		/// such as None, reject it.
+		/// </summary>
+		private static bool IsInputAccepted(DialogResult dialogResult)
+		{
+			switch (dialogResult)
+			{
+				case DialogResult.OK:
+				case DialogResult.Yes:
+				case DialogResult.Retry:
+				case DialogResult.Ignore:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 }
